A JAN-8 symbol only scans reliably when blank space is left on both sides of it, and our output gives no sign of where that space must end. Whoever lays out a label can push text or a frame right up against the bars without noticing. Please add a setting, off by default, that prints the customary "<" and ">" in the digit row to mark the seven-module margin on each side. It should work for all three ways of drawing, appear only when digits are printed, and never touch the bars. With it off, output must stay as it is.

The need comes from the symbology. A JAN-8 symbol is meant to have a blank margin of seven modules on each side, and the usual way to protect that margin in a layout is to print "<" and ">" in the digit row with their outer edges on its limits. Today the class has a switch for the digits, pTw, and one for spreading them evenly, pKintou, but no state that concerns the margin.

The gap is plain where pDraw puts its result on the page. The bitmap is drawn at pX with width pWidth, so the symbol fills the caller's box from edge to edge and any margin has to lie outside the box. A caller who treats the box as the space to reserve ends up with no margin at all, and nothing on the printed page says so.

I want this as a boolean property beside TextKintou, in the same set and get form, backed by a private field that starts as false. Barcode.cs handles a "JAN8" case and the designer form builds the object with new JAN8(g). Neither has to change, because the constructor stays as it is and the new setting stays off until someone asks for it. Callers that hold the object only through an interface will probably need the concrete type to reach the property.

The marks belong to the human-readable row, so they depend on the digits being on. A lone "<" and ">" under a symbol without digits would look like stray characters. I put both conditions, pTw and the new field, into one private method, so the three renderers call it in the same way and cannot drift apart on when the marks appear. The even-spread option does not matter here: it moves digits inside the symbol, while the marks sit outside it.

What the renderers do have to supply is geometry, because each keeps it differently. The shared method takes the left edge, the right edge, the top of the text row and the width of one module. In pDraw the edges are pX and pX + pWidth, and a module is para[0] scaled by pWidth / tSumu, since para[0] and tSumu are bitmap pixels and the box is in the page unit. In pDrawDelicate the running x has already passed the end guard, so it is the right edge itself. In pDrawDirect x is relative, so the right edge is pX + x.

I considered widening the symbol box instead, or shrinking the bars to make room for the margin inside pWidth. Both would change the position or the size of bars that existing reports rely on, and the size of the modules is what scanning depends on. Drawing outside the box leaves the bars alone. The cost is that the caller has to keep the space free, and a symbol placed closer to the page edge than the margin will lose its left mark. I state that in the property's comment.

pDrawDirect needs one extra condition. Its loop body runs once to measure and once to draw, and the module width is only settled at the bottom of the first pass, with pMinLineWidth=(int)(pWidth/x). If the marks were drawn on both passes, a first pair would land at the one-pixel margin and a second at the real one. So the call sits under s>0, next to the existing check for s==0. By then para[0] holds the final width. The requested width still describes the symbol alone.

Text placement needs some care. By default DrawString pads a string at the sides, which would move the tips of the marks away from the limit they are supposed to show. I therefore draw and measure them with a copy of StringFormat.GenericTypographic, which leaves that padding out. The font is pFont, Arial 9 unless the caller sets another, so the marks match the digits, and the brush is plain black.

The awkward case is a small module with a large font. Putting the left tip at seven modules would then make "<" run into the start guard, whose bars may reach down into the text row. So when a mark is wider than the margin I let it move outward until it only touches the symbol's edge. It then shows more space than the minimum, which is the harmless direction.

Take a left edge of 100, a right edge of 234, a module of 2 and marks 5 units wide. At present nothing is printed at either side for such a symbol. With the setting on, the margin is 14, so "<" starts at 86, and ">" starts at 243 and ends at 248, exactly 14 past the right edge. With a module of 0.5, a right edge of 133.5 and the same marks, the margin is only 3.5. "<" then starts at 95 and ends at 100, and ">" starts at 133.5, so neither crosses a bar.

Rotation and scale should need nothing of their own. In pDraw, apart from the validation errors, the caller's transform goes back onto pG only at the very end, just before the temporary objects are disposed, and the marks are drawn well before that. The other two call sites sit ahead of the close of their renderers as well, so the marks should turn and scale with the symbol there too.

A test should render onto a bitmap through each of Draw, DrawDelicate and DrawDirect. With the setting off, the area beside the symbol stays blank in the text row. With it on, ink appears on both sides and none of it falls between the two symbol edges, for a wide module and for a very narrow one. Turning TextWrite off must remove the marks again, and DrawDirect should show a single pair, not two.

@@ -41,6 +41,11 @@
 		/// </summary>
 		bool pTw=true;
         bool pKintou = false;
+        /// <summary>
+        /// Turns on the "&lt;" and "&gt;" marks that show the outer limits of the blank margins;
+        /// they are part of the text row, so pTw has to be on as well.
+        /// </summary>
+        bool pQuietMark = false;
         float pScale = 1;
 		Common cm=new Common();
         Font pFont = new Font("Arial",9);
@@ -69,6 +74,20 @@
         {
             set { pKintou = value; }
             get { return pKintou; }
+        }
+
+        /// <summary>
+        /// 左右の余白（クワイエットゾーン）を示す記号 &lt; &gt; を出力するフラグ
+        /// </summary>
+        /// <remarks>
+        /// The marks are printed only together with the digits (TextWrite). They lie outside the
+        /// width of the symbol, normally seven modules to each side, so the caller has to keep
+        /// that space free. The bars and digits do not move.
+        /// </remarks>
+        public bool QuietZoneMark
+        {
+            set { pQuietMark = value; }
+            get { return pQuietMark; }
         }
 
 
@@ -429,6 +448,11 @@
             pG.DrawImage(tImg, pX, pY, pWidth, pHeight + tX);
             
             //画像出力後にテキスト出力
+			// para[0] is one module in bitmap pixels, so it is scaled to the destination box.
+			pDrawQuietMark(pX, pX + pWidth,
+							pY + (tHeight + cm.CmTo(pG, 0.01f)) * pHeight / tHeight,
+							para[0] * pWidth / tSumu);
+
 			if(pTw)
 			{
                 if (!pKintou)
@@ -471,6 +495,38 @@
 			tImg.Dispose();
 		}
 		/// <summary>
+		/// 左右の余白を示す記号を描画
+		/// </summary>
+		/// <param name="left">シンボルの左端</param>
+		/// <param name="right">シンボルの右端</param>
+		/// <param name="y">テキストの上端</param>
+		/// <param name="module">1モジュールの幅</param>
+		private void pDrawQuietMark(float left,float right,float y,float module)
+		{
+			if(!pTw||!pQuietMark)return;
+
+			// The typographic format has no side padding, so the marks end exactly on the limits.
+			using(StringFormat tFormat=new StringFormat(StringFormat.GenericTypographic))
+			{
+				//JAN短縮タイプの余白は左右とも7モジュール
+				float tZone=module*7;
+				float tLeftWidth=pG.MeasureString("<",pFont,PointF.Empty,tFormat).Width;
+				float tRightWidth=pG.MeasureString(">",pFont,PointF.Empty,tFormat).Width;
+
+				// A mark wider than the margin moves outward instead of running into the guard
+				// bars.
+				float tLeftX=left-tZone;
+				if(tLeftWidth>tZone)
+					tLeftX=left-tLeftWidth;
+				float tRightX=right+tZone-tRightWidth;
+				if(tRightWidth>tZone)
+					tRightX=right;
+
+				pG.DrawString("<",pFont,Brushes.Black,tLeftX,y,tFormat);
+				pG.DrawString(">",pFont,Brushes.Black,tRightX,y,tFormat);
+			}
+		}
+		/// <summary>
 		/// 緻密にバーコード描画
 		/// </summary>
 		private void pDrawDelicate()
@@ -633,6 +689,10 @@
 				}
 				x+=para[tBlack];
 			}
+
+            //余白記号
+            // x has passed the end guard here, so it is the right edge of the symbol.
+            pDrawQuietMark(pX, x, pY + pHeight + cm.CmTo(pG, 0.01f), para[0]);
 
             //等間隔
             if (pTw && pKintou)
@@ -881,6 +941,12 @@
 					}
 				
 				}
+				//余白記号
+				// Only on the drawing pass, when para[0] holds the final module width.
+				if(s>0)
+				{
+					pDrawQuietMark(pX,pX+x,pY+pHeight+cm.CmTo(pG,0.01f),para[0]);
+				}
 				//最低線幅の計算
 				if(s==0)
 				{
